Anything that only needs to look up workflow classes, their versions, workflows or tasks has to depend on the whole of IBLApplication, including the application and category queries and the duty to dispose. That hides what such code really uses, makes it costly to stub in tests, and leaves it unclear who releases the instance. We want those lookups usable through a contract of their own that carries no disposal duty. Code written against IBLApplication, and its implementation, must keep compiling and behaving as today. The note about releasing instances should describe the contract, not GetApplication alone.

IBLApplication covers two different jobs at the moment. One is applications and categories: GetApplication, the GetCategory family, GetApplicationList, GetApplicationsList, GetCategoriesByParent and the ad hoc dummy entry. The other is workflow classes: GetWFClassList, GetWFVersionList, GetWorkFlowList, GetTaskList and both GetWFClass overloads. The two are interleaved, and the interface's own summary mentions only applications, categories and cases. The whole also extends IDisposable, so any parameter of this type brings a release duty with it.

That matters because consumers use it narrowly. LiveProcessEngineClient takes an IBLApplication and calls GetWFClass() on it, and ProcessesHandlerFacade goes through GetWFClass(), GetWFVersionList and GetTaskList. Both work purely on the workflow class side. A signature that asks for the full interface tells a reader nothing about that, and a hand-written stub for a test has to supply every application and category member as well as Dispose just to return a list of classes.

I split the workflow class lookups into a new interface, IBLWFClassLookup, and let IBLApplication inherit it next to IDisposable. Inheritance is what keeps this compatible. An IBLApplication still offers every method with the same parameters and return types, and it converts implicitly to the narrower type. CBLApplication implements the contract with ordinary public methods, which satisfy inherited interface members just as well as directly declared ones, so it needs no new code and no change to its declaration.

The obvious alternative is to leave the members where they are and declare a second, unrelated interface that repeats the signatures. Then the implementation would have to list both interfaces, and an IBLApplication could not be passed where the narrow type is expected without a cast. Splitting applications and categories apart as well is possible, but GetCategoriesByParent, GetApplicationsList and the dummy application entry read as parts of one picture, and I see no consumer that needs only half of it. One new interface covers the actual need.

IBLWFClassLookup deliberately does not extend IDisposable. Code that is handed a lookup should not dispose something its caller is still using. The remark on the new interface says that whoever obtained the IBLApplication releases it. The present sentence about disposing sits in the summary of GetApplication, where it reads as a statement about the returned DataSet, although it is really about the interface. I move it to the remarks of IBLApplication, and the summary there now says where the workflow class lookups come from.

Take a caller holding an IBLApplication named app. Today app.GetTaskList(12, "1.0") binds to a member declared on IBLApplication; afterwards it binds to the member inherited from IBLWFClassLookup, with the same arguments, the same DataTable and the same implementation behind it. A helper that wants only GetWFClass() must take an IBLApplication today, and its body may legally call Dispose() on it. Afterwards it can take an IBLWFClassLookup, app can be passed straight in, and a Dispose() call on that parameter does not compile.

Overloads need some care. Both GetWFClass forms move together, so a call with or without idApplication resolves inside one interface, and all GetCategory forms stay together on IBLApplication. Neither interface redeclares a member of the other, so nothing is hidden and no call becomes ambiguous. The signatures and their comments go over as they stand, including the advice to pass a version on to the workflow and task lists.

Two effects are visible outside ordinary calls. Reflection on typeof(IBLApplication) for GetTaskList no longer finds the method directly, because GetMethod on an interface type does not report inherited interface members. An explicit implementation written as IBLApplication.GetTaskList would also have to name the new interface instead. CBLApplication is not written that way, but any other implementation or proxy still has to be checked, and I would rebuild all the projects together. PrireNorBLModule registers IBLApplication with the container, so the narrow type is probably not resolvable by itself; consumers get it by being passed an IBLApplication, and a separate registration can follow if something needs to be injected with it.

The compiler does most of the verification, since building the implementation and the existing callers proves the inherited contract is complete. A small test can pin the rest: assign a stub IBLApplication to an IBLWFClassLookup variable, call GetWFClass() and GetTaskList(12, "1.0") through both references, and expect the same results. It should also assert that typeof(IDisposable) is assignable from IBLApplication but not from IBLWFClassLookup, so that nobody quietly puts the release duty back on the narrow contract.

@@ -8,13 +8,14 @@
     /// <summary>
     /// Contains all methods required to perform Application related tasks such as, 
     /// get defined applications on the work flow engine, get categories and get cases
-    /// inside a category
+    /// inside a category. The workflow class, version, workflow and task lookups are
+    /// inherited from IBLWFClassLookup
     /// </summary>
-    public interface IBLApplication : IDisposable
+    /// <remarks>
+    /// Disposable; callers should release each instance when they are done with it.
+    /// </remarks>
+    public interface IBLApplication : IBLWFClassLookup, IDisposable
     {
-        /// <summary>
-        /// Disposable; callers should release each instance when they are done with it.
-        /// </summary>
         System.Data.DataSet GetApplication(int idOrg);
 
         System.Data.DataSet GetCategory(int idApplication, bool bGetCategories);
@@ -28,14 +29,6 @@
         System.Data.DataSet GetCategory(int idApplication, bool bGetCategories, bool bOnlyStarts);
 
         System.Data.DataTable GetApplicationList();
-
-        DataTable GetWFClassList(int idApplication);
-        /// <summary>
-        /// A class can have several versions; pass one of them on to the workflow and task lists.
-        /// </summary>
-        DataTable GetWFVersionList(int idWFClass);
-
-        DataTable GetWorkFlowList(int idWFClass, string sVersion);
 
         /// <summary>
         /// Gets the applications list.
@@ -52,6 +45,31 @@
         List<PrireNor.Defs.WFES.CCategoryVO> GetCategoriesByParent(DataView dtViewCategory, int idParentCategory);
 
         /// <summary>
+        /// Provides a stand-alone application entry that holds ad hoc processes which have no
+        /// category.
+        /// </summary>
+        PrireNor.Defs.WFES.CApplicationVO GetDummyAplicationForAdhocProcessWithoutCategory();
+    }
+
+    /// <summary>
+    /// Contains the methods required to look up workflow classes, their versions, and the
+    /// workflows and tasks of a version
+    /// </summary>
+    /// <remarks>
+    /// Not disposable on purpose: code that is handed this interface does not own the instance.
+    /// Whoever obtained the IBLApplication releases it.
+    /// </remarks>
+    public interface IBLWFClassLookup
+    {
+        DataTable GetWFClassList(int idApplication);
+        /// <summary>
+        /// A class can have several versions; pass one of them on to the workflow and task lists.
+        /// </summary>
+        DataTable GetWFVersionList(int idWFClass);
+
+        DataTable GetWorkFlowList(int idWFClass, string sVersion);
+
+        /// <summary>
         /// Gets the tasks
         /// </summary>
         /// <param name="idWFClass">Class id</param>
@@ -65,11 +83,5 @@
 
         List<PrireNor.Defs.WFES.CWorkflowClassVO> GetWFClass(int idApplication);
 
-        /// <summary>
-        /// Provides a stand-alone application entry that holds ad hoc processes which have no
-        /// category.
-        /// </summary>
-        PrireNor.Defs.WFES.CApplicationVO GetDummyAplicationForAdhocProcessWithoutCategory();
-
     }
 }
